When two range partitions are merged, the proposed upper bound is worked out separately for each partition column. With more than one partition column, the result can mix values from both partitions and give a bound that neither has: (10, 50) merged with (20, 5) is proposed as (20, 50), not (20, 5). The proposal should be the whole bound of whichever partition is higher, with earlier columns taking precedence. MAXVALUE should also rank highest when it belongs to the first partition, where it can currently lose to an ordinary value. List merges and splits should stay as they are.

The range branch of generateUpperBoundDataSource works on one column at a time. For each column it compares valueOldUB1 with valueOldUB2 and puts the larger in valueNewUB. Nothing from one column reaches the next, so the proposed bound is a maximum taken column by column. With a single partition column that is the same as the higher bound, but with two or more it is a different thing.

Oracle orders the bounds of a multi-column range partition the way words are ordered in a dictionary. The leading column decides, and a later column matters only when every earlier one is equal. Merging two range partitions therefore yields the bound of the higher partition as a unit. A proposal that takes one column from the first partition and another from the second describes a range that the merge does not produce.

Take two numeric columns with bounds (10, 50) and (20, 5). Under the present lines the first column compares 10 with 20 and proposes 20, and the second compares 50 with 5 and proposes 50. The rows then read 20 and 50, a bound that belongs to neither partition. Under the new lines the first column settles that the second partition is higher, so the second row takes 5 from that same partition, and the proposal is 20 and 5.

There is a second weakness in the same comparison. The present code asks isMaxValue only about the next partition's value. If the first partition holds MAXVALUE in a numeric column, that text fails to parse and counts as 0, so MAXVALUE against 100 proposes 100. In a non-numeric column it is compared as ordinary text, and the outcome depends on the letters of the other value. As soon as one column can decide the whole bound, such a misranking would pull every later row the wrong way as well, so I want MAXVALUE treated the same on both sides. After the change MAXVALUE against 100 proposes MAXVALUE.

The smallest way to get this right is to remember the decision across the loop. I keep an integer, boundOrder, declared before the loop and starting at 0, meaning that no column has separated the two bounds yet. In the range branch a column is compared only while boundOrder is still 0. Every row then takes its value from the first partition if boundOrder is positive and from the second otherwise. Rows are built in column order, so no separate pass over the columns is needed: any row produced before the decision is one where the two values rank as equal, and either would do.

One tempting alternative is to drop the comparison and always propose the next partition's bound, since the partner is the one that follows in the list. That would be right if the list is always in partition position order, which is probably the case but still has to be checked. The existing code deliberately compares the two, and its own comment says the higher bound matters here, so I keep the comparison and only correct its scope.

The comparison now has to give three answers, lower, higher or equal, where the present if statements only distinguish higher from not higher. Equality is what passes the decision on to the next column. I put this in a small private method, compareBoundValues, because both the numeric and the non-numeric case need it, and repeating the MAXVALUE handling inline in each would invite the same one-sided mistake again. The numeric type test stays as it is and simply becomes a flag that is handed over.

Most of the existing rules carry over. In a numeric column, text that fails to parse still counts as 0. Elsewhere, two values that both parse as numbers are compared as numbers, so 5 still ranks below 10, and anything else is compared as culture-sensitive text, not as dates. I leave the date limitation alone, since it is a separate matter from mixing columns.

Ties need some care. If both partitions hold MAXVALUE in a column, the method returns 0 and the next column decides, which is what bounds such as (MAXVALUE, 5) and (MAXVALUE, 10) need. If all columns tie, boundOrder stays 0 and the second partition's values are proposed, which matches the present fallback. Values written differently but equal as numbers, such as 10 and 10.0, also tie rather than settling the matter too early.

Whitespace is the other trap. The present text comparison uses the values untrimmed, which did little harm when each column stood alone. Now a stray leading space on an otherwise equal value could be taken for a difference and decide the entire bound. I therefore trim both sides before comparing text, just as the number parsing already does. The values shown in the rows are still the untouched strings.

Other merge kinds do not pass through this code. The list branch joins the two value lists and never looks at boundOrder. For splits, the form reads UpperBoundForSplit and stores it as the split bound, and I do not touch that property. With a single range column the proposal is the same as today apart from the MAXVALUE case and text values that have surrounding spaces. The summary on generateUpperBoundDataSource should say that a range merge takes all its results from one partition, because a reader could otherwise assume the per-column rule.

A test should pin the proposed values for (10, 50) with (20, 5), expecting 20 and 5, and for the same bounds with the partitions swapped, expecting the same pair. It should also cover equal leading values, for example (10, 5) and (10, 20), where the second column decides and the result is 10 and 20. MAXVALUE belongs in the first partition alone, in the second alone, and in both. Finally, a text column whose values differ only in surrounding spaces should leave the decision to the column after it.

@@ -156,7 +156,9 @@
 		/// <summary>
 		/// Builds one AttrMergeSplitUBRecord per partition column, in column order, holding the
 		/// first partition's bound, the second bound and the proposed result. If anything throws,
-		/// the error is reported and the rows built so far are returned.
+		/// the error is reported and the rows built so far are returned. In a range merge every
+		/// proposed result comes from the same partition, the one whose bound is higher as a
+		/// whole, with earlier columns taking precedence.
 		/// </summary>
 		private System.Collections.ArrayList generateUpperBoundDataSource(AttrPartitionRecord partitionRecord1, AttrPartitionRecord partitionRecord2, bool mergeIndicator)
 		{
@@ -178,6 +180,11 @@
 				{
 					oldUB2 = AttrPartitionParentObject.StrListToArray(partitionRecord2.UpperBound);
 				}
+
+				// For a range merge: which partition has the higher bound, as settled by the first
+				// column whose values differ. Positive means the first partition, negative the
+				// second, and 0 that all columns so far are equal.
+				int boundOrder = 0;
 
 				//get the datatype for each column
 				for(int co=0; co<partCols.Count; co++)
@@ -244,47 +251,20 @@
 							{
 								columnDataType = new ColumnDataType(dataType);
 							}
-							// For numeric columns the larger bound wins. For example, UB1 "300"
-							// and UB2 "200" give "300", while "100" and "200" give "200".
-							if(columnDataType != null && (columnDataType.DataTypeEnum == EnumBuiltInDatatype.FLOAT || columnDataType.DataTypeEnum == EnumBuiltInDatatype.INT || 
+							bool numericColumn = columnDataType != null && (columnDataType.DataTypeEnum == EnumBuiltInDatatype.FLOAT || columnDataType.DataTypeEnum == EnumBuiltInDatatype.INT || 
 								columnDataType.DataTypeEnum == EnumBuiltInDatatype.INTEGER || columnDataType.DataTypeEnum == EnumBuiltInDatatype.NUMBER || 
 								columnDataType.DataTypeEnum == EnumBuiltInDatatype.NUMERIC || columnDataType.DataTypeEnum == EnumBuiltInDatatype.SMALLINT || 
 								columnDataType.DataTypeEnum == EnumBuiltInDatatype.DECIMAL || columnDataType.DataTypeEnum == EnumBuiltInDatatype.DOUBLE__PRECISION || 
-								columnDataType.DataTypeEnum == EnumBuiltInDatatype.REAL))
+								columnDataType.DataTypeEnum == EnumBuiltInDatatype.REAL);
+
+							// A column decides only while all earlier ones are equal; after that
+							// every row follows the same partition. For example, (10, 50) and
+							// (20, 5) give (20, 5), not (20, 50).
+							if(boundOrder == 0)
 							{
-								// Text that fails to parse counts as 0, but a MAXVALUE bound in the
-								// next partition is always kept as the merged bound.
-								double doubleRecord1 = parseFloat(valueOldUB1);
-								double doubleRecord2 = parseFloat(valueOldUB2);
-								if(doubleRecord1 > doubleRecord2 && !isMaxValue(valueOldUB2))
-								{
-									valueNewUB = valueOldUB1;
-								}
-								else
-								{
-									valueNewUB = valueOldUB2;
-								}
+								boundOrder = compareBoundValues(valueOldUB1, valueOldUB2, numericColumn);
 							}
-							else
-							{
-								// Bounds that both parse as numbers compare numerically; other
-								// bounds compare as culture-sensitive strings, not as dates. A
-								// MAXVALUE bound in the next partition is always kept.
-								double number1, number2;
-								// The non-short-circuit & makes both TryParse calls run, so
-								// number1 and number2 are both definitely assigned before the
-								// comparison reads them. For example, "5" and "10" compare as
-								// numbers, giving "10", where a string comparison would not.
-								bool bothNumeric = double.TryParse(valueOldUB1.Trim(), out number1) & double.TryParse(valueOldUB2.Trim(), out number2);
-								if(!isMaxValue(valueOldUB2) && (bothNumeric ? number1 > number2 : string.Compare(valueOldUB1, valueOldUB2) > 0))
-								{
-									valueNewUB = valueOldUB1;
-								}
-								else
-								{
-									valueNewUB = valueOldUB2;
-								}
-							}
+							valueNewUB = boundOrder > 0 ? valueOldUB1 : valueOldUB2;
 						}
 						else
 						{
@@ -374,6 +354,36 @@
 			}
 		}
 		//end
+
+		/// <summary>
+		/// Orders two partitions' values for one range column: negative when the first is lower,
+		/// positive when it is higher, 0 when they are equal. MAXVALUE ranks above everything but
+		/// another MAXVALUE. In a numeric column, text that fails to parse counts as 0.
+		/// </summary>
+		private int compareBoundValues(string value1, string value2, bool numericColumn)
+		{
+			bool isMax1 = isMaxValue(value1);
+			bool isMax2 = isMaxValue(value2);
+			if(isMax1 || isMax2)
+			{
+				return isMax1.CompareTo(isMax2);
+			}
+			if(numericColumn)
+			{
+				return parseFloat(value1).CompareTo(parseFloat(value2));
+			}
+
+			// Values that both parse as numbers compare numerically, so "5" ranks below "10";
+			// others compare as culture-sensitive strings, not as dates. Surrounding spaces are
+			// ignored, so that they cannot decide the whole bound.
+			string text1 = value1.Trim();
+			string text2 = value2.Trim();
+			double number1, number2;
+			// The non-short-circuit & makes both TryParse calls run, so number1 and number2 are
+			// both definitely assigned before the comparison reads them.
+			bool bothNumeric = double.TryParse(text1, out number1) & double.TryParse(text2, out number2);
+			return bothNumeric ? number1.CompareTo(number2) : string.Compare(text1, text2);
+		}
 
 		private static bool isMaxValue(string str)
 		{
